GetNextOrderNo picks the highest stored number by text order and works out its successor from the position of the first zero. Numbers shorter than 15 characters break this: the same number can be proposed twice, the sequence can jump, or the call can fail on a serial letter. The next number should follow the highest value in the serial and always be the serial plus zero-padded digits, 15 characters in all, even after short numbers. Stored numbers that are longer, or have anything but digits after the serial, should not count. A used-up serial should give a clear error.

The next order number comes from two steps today. GetMaxDocNumberBySerial reads the matching numbers with ORDER BY FATIRS_NO DESC and keeps the first one it accepts, and IncrementDocNumber turns that text into its successor. Both steps work as long as every stored number is the serial followed by digits out to 15 characters, with at least one zero among those digits. Neither step checks that this holds.

The first weakness is the ordering. Text order and numeric order agree only when the digits have equal length. With no serial and the stored numbers "9" and "10", descending text order puts "9" first, the loop accepts it and breaks, and "10" is never read. IncrementDocNumber finds no zero in "9", takes the else branch and returns "10", which is already stored. The next call gives "10" again, so the sequence is stuck.

The second weakness is where the number is split. IncrementDocNumber treats everything before the first '0' as the prefix, even when that part is digits. For "A120" the first zero is at index 3, so the prefix becomes "A12" and the tail "0" becomes 1. Padding to 15 characters adds eleven zeros, and the result is "A12000000000001". The number after 120 should be 121, and instead the series leaps into the trillions and carries on from there, because that padded number then looks perfectly regular.

The third weakness is the branch for numbers without a zero. It hands the whole text to Convert.ToInt64, serial included. "A9" therefore throws a FormatException, and so does a full-length number such as "A11111111111112". In that second case nothing is wrong with the stored data at all; the code just happens to need a zero to find the boundary.

The last two come from the same cause: the serial is known in GetDocNumber, yet the increment step gets only the finished text and has to guess where the serial ends. So I want the serial passed to every step. The lookup should return a value, not a text, and the number should be built once at the end from the serial and that value.

I considered patching IncrementDocNumber alone, for instance by splitting at the first digit. That would fix "A120" and "A9", but the text ordering would still hand it "9" ahead of "10". It would also go wrong if a serial were itself a digit. Sorting numerically in the SQL is the other obvious route, but casting a text column behaves differently between databases, and a row with letters in it could make the whole query fail. Keeping the query as it stands and judging the rows in C# avoids both problems.

The price of comparing by value could be reading every order of a serial, which I do not want on a table that only grows. The existing order makes that unnecessary. Among numbers of one serial with at most 15 characters, once a full-length one appears in descending text order, nothing after it can have a higher value: a later number either is a beginning of it or has a smaller digit at the first difference, and has no more digits. So the loop collects the highest value and stops at the first full-length number. When all numbers are regular, that is still the first row.

With "A9" and "A00000000000041" stored under serial "A", the present code meets "A9" first and throws. In the new code "A9" gives 9, the loop goes on because the number is short, the next row gives 41 and ends the loop, and the result is "A00000000000042". With only "A120" stored, the value is 120 and the result is "A00000000000121". With "9" and "10" and no serial, both rows are read, the highest value is 10, and the result is "000000000000011".

For regular data the result has to be exactly what it is now. "A00000000000041" gives "A00000000000042" either way, and "A12000000000005" gives "A12000000000006" either way, because a tail that starts with a zero never outgrows its width. With no qualifying row the present default of serial plus zeros is incremented to a 1 at the end; starting from the value 0 and adding one builds the same text.

Some rows have to be left out of the count. With a serial set, the old condition is evidently meant to let any matching row through, so "A2024-0005" can be picked; its tail "024-0005" does not parse, and the number comes back unchanged as the supposed next one. I accept only digits after the serial, with no sign or inner space. I do trim trailing spaces first, since a fixed-width column would probably deliver them and the present parsing tolerates them.

Numbers longer than 15 characters are skipped too. They cannot be continued in this format, and the present code handles them badly: "1000000000000000" has its first zero at index 1, so the result is "100000000000001", one digit shorter than what it is supposed to follow. Skipping them is also what makes the early stop sound, because the argument about text order depends on no candidate being longer than the one that ends the loop.

That leaves the end of a series. "999999999999999" becomes a 16-character number today, and "A99999999999999" ends in a FormatException that says nothing useful. Neither has a valid successor, so I throw an InvalidOperationException that names the serial. A caller sees that instead of an over-long number, and I would state it in the summary of GetNextOrderNo, since it is now part of what the method promises.

A caller may also notice that short series change their look. After "123" without a serial the present code returns "124", and the new code returns "000000000000124". That is intended, because mixed widths are what breaks the ordering in the first place, but it belongs in the release notes. Reverse served the search for the first zero and has no purpose once that search is gone. The class is partial, so a full build should confirm that no other part of it uses the private helpers I replace.

Tests should pin down the cases above: an empty series, a regular one, "9" beside "10", "A120", a full-length number without zeros, a number with a dash, one that is too long, trailing spaces, and both exhausted series. It is also worth checking that a short number ahead of a full-length one does not end the loop early. Two users asking at the same moment can still be given the same number, as the value is only read and not reserved; that is a separate matter and I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Places CRM orders through a COM business object and works out sales order numbers.
  * GetNextOrderNo reads the invoice module parameters. When these say serials are in use, it finds
- * the default serial letter for the document type. It then takes the highest stored number with
- * that prefix and adds one, keeping the number 15 characters long. CheckExistenceOfOrder looks the
- * number up in the table that TypeToTableName gives for sales orders. Both lookups filter FTIRSIP
- * by the type's database value from TypeToString, and numbers are compared and picked as text.
+ * the default serial letter for the document type. It then takes the highest value among the stored
+ * numbers of that serial and adds one, giving a number of exactly 15 characters; a serial with no
+ * such number left is an error. CheckExistenceOfOrder looks the number up, as text, in the table
+ * that TypeToTableName gives for sales orders. Both lookups filter FTIRSIP by the type's database
+ * value from TypeToString.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.CRM;
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// The number the next document of the type gets (GetDocNumber).
+        /// The number the next document of the type gets (GetDocNumber). It always has 15
+        /// characters; when the serial has no such number left, an InvalidOperationException is
+        /// thrown.
         /// </summary>
         public static string GetNextOrderNo(LogonDetail ld, InvoiceUseType type)
         {
@@ -87,11 +91,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The length of a complete document number: the serial and its zero-padded digits.
+        /// </summary>
+        private const int DocNumberLength = 15;
+
         private static string GetDocNumber(LogonDetail ld, InvoiceUseType DocumentType)
         {
 
             string uniqueLetter = string.Empty;
-            string docNumber = string.Empty;
 
             Dorlevel.DAL.Core.Invoice.FATUPRMBASEDAL FATUPRM = null;
 
@@ -109,66 +117,54 @@
                 uniqueLetter = GetSerialByType(ld, TypeToSerial(DocumentType));
             }
 
-            // Gets the highest stored number for that serial and type, or its zero-padded default,
-            // and increments it.
-            docNumber = GetMaxDocNumberBySerial(uniqueLetter, DocumentType);
-            return IncrementDocNumber(docNumber);
-
-        }
-
-        /// <summary>
-        /// Increments the numeric tail that begins at the first '0' of the number. Reversing the
-        /// text and taking LastIndexOf("0") finds that first zero: a zero at index i sits at
-        /// Length-1-i in the reversed string, and startIndex works this back to i.
-        /// </summary>
-        private static string IncrementDocNumber(string docNumber)
-        {
-            string reverse = Reverse(docNumber);
-            if (reverse.LastIndexOf("0") != -1)
-            {
-                // Everything before the first zero is kept as the prefix, even if it contains
-                // digits.
-                double startIndex = (reverse.Length - (reverse.LastIndexOf("0") + 1));
-                string prefix = docNumber.Substring(0, (int)startIndex);
-                long number = -1;
-                // If the tail parses as a long, it is incremented and left-padded with zeros so
-                // that prefix plus number is 15 characters. Example: "A00000000000041" has its
-                // first zero at 1, so the prefix is "A" and tail 41 becomes 42; 15-(1+2) = 12
-                // zeros are added, giving "A", twelve zeros, "42". If the tail does not parse, the
-                // number is returned unchanged.
-                if (long.TryParse(docNumber.Substring((int)startIndex), out number))
-                {
-                    long newNumber = number + 1;
-                    docNumber = prefix;
-                    // When prefix plus new number already has more than 15 characters the count is
-                    // negative, the loop does not run and the result is longer than 15.
-                    int numOfNumbersToAppend = 15 - ((int)startIndex + Convert.ToString(newNumber).Length);
-                    for (int index = 0; index < numOfNumbersToAppend; index++)
-                    {
-                        docNumber = docNumber + "0";
-                    }
-                    docNumber = docNumber + Convert.ToString(newNumber);
-                }
-            }
-            else
-            {
-                // A number with no '0' is parsed whole and incremented, e.g. "123" becomes "124";
-                // text that is not a whole number makes Convert.ToInt64 throw.
-                docNumber = Convert.ToString(Convert.ToInt64(docNumber) + 1);
-            }
-
-            return docNumber;
-        }
-
-        /// <summary>
-        /// The highest document number of the type that starts with the serial (compared as text),
-        /// or the serial padded with zeros to 15 characters when there is none.
-        /// </summary>
-        private static string GetMaxDocNumberBySerial(string docSerial, InvoiceUseType type)
-        {
-            // This default is used when no row qualifies. With no serial it is fifteen zeros,
-            // which IncrementDocNumber turns into fourteen zeros followed by 1.
-            string result = (docSerial ?? string.Empty).PadRight(15, '0');
+            // Gets the highest value stored for that serial and type, or 0 when there is none, and
+            // builds the number that follows it.
+            long nextSequence = GetMaxSequenceBySerial(uniqueLetter, DocumentType) + 1;
+            return BuildDocNumber(uniqueLetter, nextSequence);
+
+        }
+
+        /// <summary>
+        /// The serial followed by the value, padded with zeros to DocNumberLength characters in
+        /// all. Example: serial "A" and value 42 give "A", twelve zeros, "42".
+        /// </summary>
+        private static string BuildDocNumber(string docSerial, long sequence)
+        {
+            int digitCount = DocNumberLength - docSerial.Length;
+            string digits = sequence.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > digitCount)
+            {
+                throw new InvalidOperationException("No " + DocNumberLength +
+                    "-character document number is left for the serial '" + docSerial + "'.");
+            }
+
+            return docSerial + digits.PadLeft(digitCount, '0');
+        }
+
+        /// <summary>
+        /// Reads the value of the digits after the serial. False when the number is longer than
+        /// DocNumberLength or has anything but digits there. Trailing spaces are ignored.
+        /// </summary>
+        private static bool TryGetSequence(string docNumber, string docSerial, out long sequence)
+        {
+            sequence = 0;
+            string trimmed = docNumber.TrimEnd();
+            if (trimmed.Length <= docSerial.Length || trimmed.Length > DocNumberLength)
+            {
+                return false;
+            }
+
+            return long.TryParse(trimmed.Substring(docSerial.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out sequence);
+        }
+
+        /// <summary>
+        /// The highest value among the document numbers of the type that consist of the serial and
+        /// digits, or 0 when there is none.
+        /// </summary>
+        private static long GetMaxSequenceBySerial(string docSerial, InvoiceUseType type)
+        {
+            long highest = 0;
             using (System.Data.IDbConnection connection = Dorlevel.Database.RCDBConnection.RCDBConnUtils.GetDefaultRCDBConnection())
             {
                 using (Dorlevel.Database.RCCommand.IRCDBCommand command = (connection as Dorlevel.Database.RCDBConnection.IRCDBConnection).CreateRCCommand())
@@ -178,26 +174,33 @@
                         " ORDER BY FATIRS_NO DESC";
                     // LIKE with the serial plus % matches every number starting with the serial,
                     // and with an empty serial it matches all. Rows come in descending text order,
-                    // so the first accepted row is the highest as text.
+                    // in which a short number such as "A9" stands before "A00000000000041".
                     command.AddParameter("SERIAL", System.Data.DbType.AnsiString, docSerial + "%");
                     command.AddParameter("TYPE", System.Data.DbType.AnsiString, TypeToString(type));
                     Dorlevel.Database.RCReader.RCDBReader reader = command.ExecuteReader() as Dorlevel.Database.RCReader.RCDBReader;
-                    // With no serial, numbers that carry a serial prefix are skipped.
                     while (reader.Read())
                     {
                         string number = reader.GetDBField(0).AsString;
-                        long numericValue;
-                        // The first row that passes ends the loop, leaving later, lower numbers
-                        // unread.
-                        if (RCCoreLib.Assigned(docSerial) || long.TryParse(number, out numericValue))
+                        long sequence;
+                        // Numbers that are not the serial plus digits are skipped; with no serial
+                        // these include the numbers that carry a serial letter.
+                        if (!TryGetSequence(number, docSerial, out sequence))
                         {
-                            result = number;
+                            continue;
+                        }
+
+                        highest = Math.Max(highest, sequence);
+
+                        // Numbers after a full-length one are lower as text and have no more
+                        // digits, so none of them has a higher value and they stay unread.
+                        if (number.TrimEnd().Length == DocNumberLength)
+                        {
                             break;
                         }
                     }
                 }
             }
-            return result;
+            return highest;
         }
 
         private static string GetSerialByType(LogonDetail logDetail, short type)
@@ -233,13 +236,6 @@
             return String.Empty;
         }
 
-        private static string Reverse(string st)
-        {
-            Char[] carr = st.ToCharArray();
-            Array.Reverse(carr);
-            return new String(carr);
-        }
-
         /* Returns the type as a string */
         private static string TypeToString(InvoiceUseType type)
         {
